In the slicer type submenu builder, every slice group type is named twice, once when it is added to the folder and again in a separate property that builds its option. Nothing keeps the two in step. State each type once, with the resulting menu unchanged.

Build calls AddType five times, and each call passes a type together with a property such as CheckBoxOption. That property does nothing but call GetOptionItem with the same type again and a sort order. So the type that decides availability and the type that decides what the option represents are two independent arguments. If someone pairs SliceGroupTypes.DateRange with TimeContextOption, it still compiles, and the folder offers one type on the strength of another type's flag. The properties also look like cheap reads, although each read builds a new item, which is why they need a comment saying so.

I let AddType take the type and its sort order and build the option itself through GetOptionItem. The five properties then have no purpose and can go. I could put the pairs into a table and loop over it, but three values per row for five fixed rows adds structure without making anything clearer than five short calls. Deriving the sort order from the number of items already in the folder is tempting too, but it changes values: with only DateRange left out, TimeContext would get 4 instead of 5. Explicit numbers stay.

Take CheckBox as available. Today AddType receives CheckBox plus an item from GetOptionItem(SliceGroupTypes.CheckBox, 1), and adds that item. Afterwards it receives CheckBox and 1, makes the identical call, and adds the result. For TimeContext the order is 5 both before and after, and showDisabledIfNotAvailable still defaults to false. The item is still built before the availability check, as happens now when the argument is evaluated, so the sequence of GetOptionItem calls is the same.

The caller constructs the builder with the available and selected types and returns Build(), so nothing changes for it. The remark about sort order is still useful and belongs on AddType now. A test should pin the entries and their sort orders 1 to 5 with all types available, and also a partial set such as CheckBox with DateRange, where DateRange must keep order 4.

@@ -42,16 +42,20 @@
                 yield break;
             }
 
-            AddType(SliceGroupTypes.CheckBox, CheckBoxOption, true);
-            AddType(SliceGroupTypes.DropDown, DropDownOption, true);
-            AddType(SliceGroupTypes.CheckBoxDropDownTree, CheckBoxDropDownOption, true);
-            AddType(SliceGroupTypes.DateRange, DateRangeOption);
-            AddType(SliceGroupTypes.TimeContext, TimeContextOption);
+            AddType(SliceGroupTypes.CheckBox, 1, true);
+            AddType(SliceGroupTypes.DropDown, 2, true);
+            AddType(SliceGroupTypes.CheckBoxDropDownTree, 3, true);
+            AddType(SliceGroupTypes.DateRange, 4);
+            AddType(SliceGroupTypes.TimeContext, 5);
             yield return _folderItem;
         }
 
-        private void AddType(SliceGroupTypes type, PelvazoOptionItemBase optionItem, bool showDisabledIfNotAvailable = false)
+        /// <summary>
+        /// The sort order is the option's place inside the folder, the same whichever types are available.
+        /// </summary>
+        private void AddType(SliceGroupTypes type, int sortOrder, bool showDisabledIfNotAvailable = false)
         {
+            var optionItem = GetOptionItem(type, sortOrder);
             if(_availableTypes.HasFlag(type))
             {
                 _folderItem.Items.Add(optionItem);
@@ -61,20 +65,6 @@
                 _folderItem.Items.Add(DisableOptionItem(optionItem));
             }
         }
-
-        /// <summary>
-        /// Each of these properties builds a new option item on every read. The number passed is
-        /// its sort order inside the folder, which keeps the five types in this order.
-        /// </summary>
-        private PelvazoOptionItemBase CheckBoxOption => GetOptionItem(SliceGroupTypes.CheckBox, 1);
-
-        private PelvazoOptionItemBase DropDownOption => GetOptionItem(SliceGroupTypes.DropDown, 2);
-
-        private PelvazoOptionItemBase CheckBoxDropDownOption => GetOptionItem(SliceGroupTypes.CheckBoxDropDownTree, 3);
-
-        private PelvazoOptionItemBase DateRangeOption => GetOptionItem(SliceGroupTypes.DateRange, 4);
-
-        private PelvazoOptionItemBase TimeContextOption => GetOptionItem(SliceGroupTypes.TimeContext, 5);
 
         private PelvazoOptionItemBase SlicerTypeFolder() => ContextMenuItemBuilder.BuildOptionItem(EventHandlerLocation.Server, typeof(OptionItemTypes.DesignPlaceholderContextMenu.SlicerType), SimpleSlicerText.Label_SliceType, 110, SimpleSlicerText.Label_SliceType, null, null, PortalContent.Controls_UserControls_ResourceControls_Slicers_IconSlicer_svg, true);
 
